When an elevator cannot be placed or updated, the log rarely says why. A rolled-back placement reports only a status, an exception does not say how far the work got, and a refused in-place update is logged at debug level without naming the write that was refused. The warning for an unresolved family does not say whether that family is loaded. Make each of these messages name the cause, and raise refused updates to warnings. Also, an elevator that is already committed must never come back as failed because clearing its earlier family_type finding throws.

The elevator code already turns its failures into outcomes, but it throws away most of what it knows on the way. Someone who finds an elevator missing from the model, or left on the wrong level, has a source name and little else to go on. I want the log to carry the cause, and I want one outcome that is wrong today to be right.

The rollback is the worst case. The transaction sets clear-after-rollback to true, and the comment there says this drops the failures of a rolled-back commit instead of posting them. When the status is not Committed, the warning holds only the source name and the status. For an elevator named E1 whose commit is rolled back, that reads as E1 not committed with status RolledBack. The text of the error that caused it is gone from both the dialog and the log.

The right moment to read those texts is inside the failures preprocessor, because Revit hands it the failure messages while the commit is being processed. I therefore wrap SuppressApplyFailures in a small preprocessor that notes the texts and then passes the same accessor on, returning whatever the wrapped one returns. The suppression itself stays where it is decided now.

Turning off clear-after-rollback, so that Revit posts the failures, would be shorter. It would also bring back the posting that this transaction deliberately avoids, during an automated apply where probably nobody is waiting to answer a dialog. Changing SuppressApplyFailures itself is the other route, but it is a shared type and other creators probably use it too, so I would be altering more than elevators for the sake of one message.

The order inside the wrapper matters. The suppressing preprocessor probably deletes or resolves messages, so the texts have to be read before it runs. I skip messages of Warning severity, since a warning does not by itself roll a commit back and would only bury the real cause. The same text can turn up more than once if several elements trip the same failure or if processing goes round again, so each distinct text is kept once.

There may also be no text at all, for instance when the status is something other than Committed without any error message. An empty tail after the colon would look like a logging fault, so the message then says that Revit reported no error text. With an error present, the same E1 case gives the status, the requested type, the level name and the error text in one line.

The exception path has a related gap. Everything from opening the transaction to the commit sits in one try, and the catch logs one sentence with the type. The stack trace helps a developer, but the sentence does not separate a symbol that will not activate from a placement that Revit rejects. A local that holds the current step covers this: preparing the transaction, activating the family type, placing the instance, committing the placement. If NewFamilyInstance throws for E1, the message now says it failed while placing the instance. Separate try blocks per step would say the same with far more nesting.

Both failure messages also gain the level. I read its name before the try, from the level that was actually resolved. The catch then only formats strings it already has and does not touch the document after something has gone wrong in it.

The wrong outcome sits at the end of the same try. After the commit succeeds, ReportClean is called on the sink, still under the catch that returns Failed. If the sink throws, the elevator is in the document but the result says it is not, and its element id is lost. The result of CreateElevator is what the element creator takes as the applied outcome, so a later pass could well place a second elevator on top of the first.

I move that call behind the placement's try and give it its own. If it throws, the error is logged with the element id, and the method still returns Ok with that id. For a placed elevator with id 4711 and a throwing sink, today's result is Failed; afterwards it is Ok with 4711. Letting the exception escape instead would be worse than today, because the caller would get no result at all. The stale finding does stay in the sink in that case, which is why I log it as an error.

In WriteInPlace, the chain of && gives a single boolean, so by the time the log line is written nobody knows which part said no. The line is also a Debug message whether the outcome is written or refused, so a normal log level probably hides refusals altogether. Take a call with the level and type fields where the level is set and the type change is refused. Today it ends in the word refused, although the element has already changed level.

I replace the chain with an if and two else-if branches in the same order. Short-circuiting is unchanged: a refused level skips type and placement, a refused type skips placement, and MoveTo still runs without a field check of its own and receives the whole list. Each branch records what it refused: the level with the design's name and elevation, the type as requested, or the placement. The example above now logs a warning that says refused at type, with the requested name. A successful write keeps its Debug line and its wording, and the returned boolean means what it did before. SetLevel and ChangeType may log refusals themselves; that should be checked, but a single line with the element id and all the fields is still useful.

The unresolved-symbol warning is the smallest piece. The code has familyLoaded in hand and passes it to ElevatorSymbolResolution.Missing, yet the log line leaves it out. Loading a family and correcting a type name are different jobs, so the warning now says which applies. A plain boolean would mislead when the design names only a type, so an empty family gets its own wording. The result and the reported intent are not touched.

Tests should pin the outcomes first: a sink that throws from ReportClean yields Ok with the placed id and one error entry, and an exception during placement still yields Failed with the step in its message. For in-place writing, I would check that a refused type logs a warning naming the type, returns false and leaves the placement alone, and that a full success logs only at Debug. The rollback text needs a real Revit session with a failure that forces a rollback, so it probably belongs with whatever in-application tests exist. Anything that matches the old message templates by text would need adjusting, which I accept, since better messages are the purpose here.

@@ -110,9 +110,12 @@
             (CreateResult result, InapplicableIntent? intent) =
                 ElevatorSymbolResolution.Missing(command, familyLoaded);
             _log.Warning(
-                "forward apply: no elevator family resolves '{Requested}' for {Elevator}; " +
-                "reporting cannot-apply and suspending pending user input",
-                LibraryFamilyLoading.Requested(command), command.SourceName);
+                "forward apply: no elevator family resolves '{Requested}' for {Elevator} " +
+                "({Missing}); reporting cannot-apply and suspending pending user input",
+                LibraryFamilyLoading.Requested(command), command.SourceName,
+                command.Family.IsEmpty ? "no family is named"
+                    : familyLoaded ? "the family is loaded, but no type of it matches"
+                    : "the named family is not loaded");
             if (intent is not null)
             {
                 _inapplicableIntents?.Report(intent);
@@ -125,9 +128,12 @@
             command.OriginXMeters, command.OriginYMeters, command.OriginZMeters);
         XYZ location = new(origin.X, origin.Y, origin.Z);
 
+        // The log of a failed placement names the step it stopped at and the level it aimed for.
+        string step = "preparing the transaction";
+        string levelName = level.Name;
+        FamilyInstance instance;
         try
         {
-            FamilyInstance instance;
             using (Transaction tx = RevitDocumentWriteGuard.NewTransaction(doc,
                 FennoRaTransactionName.For(TransactionOp.Create, Noun, command.SourceName)))
             {
@@ -136,9 +142,11 @@
                 FailureHandlingOptions failOptions = tx.GetFailureHandlingOptions();
                 // Apply failures are suppressed only for this transaction, and
                 // clear-after-rollback drops any failures of a rolled-back commit instead of
-                // posting them.
-                failOptions.SetFailuresPreprocessor(
+                // posting them. The error texts are noted first, so the log can still give the
+                // reason for a rollback.
+                FailureReasons reasons = new(
                     new RevitCreatorSupport.SuppressApplyFailures(null));
+                failOptions.SetFailuresPreprocessor(reasons);
                 failOptions.SetClearAfterRollback(true);
                 tx.SetFailureHandlingOptions(failOptions);
 
@@ -146,39 +154,56 @@
                 // transaction as the placement.
                 if (!symbol.IsActive)
                 {
+                    step = "activating the family type";
                     RevitNativePreservation.Activate(symbol);
                 }
 
+                step = "placing the instance";
                 instance = doc.Create.NewFamilyInstance(
                     location, symbol, level, StructuralType.NonStructural);
 
                 // Failures can roll the commit back. A non-committed status is then treated as
                 // Failed even though NewFamilyInstance returned an instance.
+                step = "committing the placement";
                 TransactionStatus status = tx.Commit();
                 if (status != TransactionStatus.Committed)
                 {
                     _log.Warning(
-                        "forward apply: elevator {Elevator} not committed (status={Status})",
-                        command.SourceName, status);
+                        "forward apply: elevator {Elevator} not committed " +
+                        "(status={Status}, type={Type}, level={BaseLevel}): {Reasons}",
+                        command.SourceName, status, LibraryFamilyLoading.Requested(command),
+                        levelName, reasons.Describe());
                     return CreateResult.Failed;
                 }
             }
-
-            // This is reached only after a committed placement, and it clears any earlier
-            // family_type cannot-apply finding for this source.
-            _inapplicableIntents?.ReportClean(command.SourceName, "family_type");
-
-            return CreateResult.Ok(instance.Id.Value);
         }
         catch (Exception ex)
         {
             // Any exception, including one from the placement inside the transaction, becomes
             // Failed. The uncommitted transaction is rolled back when it is disposed.
             _log.Error(ex,
-                "forward apply: elevator placement failed for {Elevator} (type={Type})",
-                command.SourceName, LibraryFamilyLoading.Requested(command));
+                "forward apply: elevator placement failed for {Elevator} while {Step} " +
+                "(type={Type}, level={BaseLevel})",
+                command.SourceName, step, LibraryFamilyLoading.Requested(command), levelName);
             return CreateResult.Failed;
         }
+
+        // This is reached only after a committed placement, and it clears any earlier
+        // family_type cannot-apply finding for this source. The elevator is in the document by
+        // now, so a finding that cannot be cleared is logged and does not make the outcome Failed.
+        try
+        {
+            _inapplicableIntents?.ReportClean(command.SourceName, "family_type");
+        }
+        catch (Exception ex)
+        {
+            _log.Error(ex,
+                "forward apply: elevator {Elevator} is placed as ElementId={Id}, but its " +
+                "earlier family_type finding could not be cleared",
+                command.SourceName, instance.Id.Value);
+        }
+
+        return CreateResult.Ok(instance.Id.Value);
     }
 
     /// <summary>
@@ -209,35 +234,49 @@
 
     /// <summary>
     /// Writes a placed elevator's drifted fields in place: the level, the
-    /// type, and the placement. Stops at the first refused write.
+    /// type, and the placement. Stops at the first refused write and logs a
+    /// warning that names it.
     /// </summary>
     public bool WriteInPlace(
         Document doc, FamilyInstance cab, CreateElevatorCommand target,
         IReadOnlyList<ElementField> fields)
     {
-        // The && chain writes level, then type, then placement. A refused write skips every later
+        // The branches write level, then type, then placement. A refused write skips every later
         // one, and a level that does not resolve is passed on as null. Placement has no field
         // guard here: MoveTo receives the whole field list.
-        bool written =
-            (!fields.Contains(ElementField.Level) ||
-                RevitInPlaceWrite.SetLevel(
-                    cab, BuiltInParameter.FAMILY_LEVEL_PARAM,
-                    RevitCreatorSupport.ResolveNearestLevel(
-                        doc, target.BaseElevationMeters, target.BaseLevelName),
-                    Noun, target.SourceName)) &&
-            (!fields.Contains(ElementField.Type) ||
-                RevitInPlaceWrite.ChangeType(
-                    doc, cab, () => ResolveSymbol(doc, target),
-                    Noun, target.SourceName)) &&
-            RevitPointPlacement.MoveTo(
-                doc, cab, DesignPlacement.Of(target),
-                fields, Noun, target.SourceName);
-        _log.Debug(
+        string? refused = null;
+        if (fields.Contains(ElementField.Level) &&
+            !RevitInPlaceWrite.SetLevel(
+                cab, BuiltInParameter.FAMILY_LEVEL_PARAM,
+                RevitCreatorSupport.ResolveNearestLevel(
+                    doc, target.BaseElevationMeters, target.BaseLevelName),
+                Noun, target.SourceName))
+        {
+            refused = $"level '{target.BaseLevelName}' (elevation {target.BaseElevationMeters} m)";
+        }
+        else if (fields.Contains(ElementField.Type) &&
+            !RevitInPlaceWrite.ChangeType(
+                doc, cab, () => ResolveSymbol(doc, target),
+                Noun, target.SourceName))
+        {
+            refused = $"type '{LibraryFamilyLoading.Requested(target)}'";
+        }
+        else if (!RevitPointPlacement.MoveTo(
+            doc, cab, DesignPlacement.Of(target),
+            fields, Noun, target.SourceName))
+        {
+            refused = "placement";
+        }
+
+        _log.Write(
+            refused is null
+                ? Serilog.Events.LogEventLevel.Debug
+                : Serilog.Events.LogEventLevel.Warning,
             "forward apply: elevator ElementId={Id} ({Name}) {Fields} in place: {Outcome}",
             cab.Id.Value, target.SourceName,
             string.Join(", ", fields.Select(ElementUpdatePlan.FieldName)),
-            written ? "written" : "refused");
-        return written;
+            refused is null ? "written" : $"refused at {refused}");
+        return refused is null;
     }
 
     private static ComponentSymbolChoice<CategorizedSymbol> Choose(
@@ -256,4 +295,34 @@
     private static FamilySymbol? SymbolOf(
         Document doc, ComponentSymbolChoice<CategorizedSymbol> choice) =>
         RevitFamilyCreator.SymbolOf(doc, choice);
+
+    /// <summary>
+    /// Notes the error texts Revit raises during a commit, then leaves the handling of
+    /// the failures to <paramref name="inner"/>.
+    /// </summary>
+    private sealed class FailureReasons(IFailuresPreprocessor inner) : IFailuresPreprocessor
+    {
+        private readonly List<string> _texts = [];
+
+        public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+        {
+            // Read before the inner preprocessor runs, since it may remove the messages.
+            // Warnings are left out: they do not roll a commit back.
+            foreach (FailureMessageAccessor failure in failuresAccessor.GetFailureMessages())
+            {
+                string text = failure.GetDescriptionText();
+                if (failure.GetSeverity() != FailureSeverity.Warning
+                    && !string.IsNullOrWhiteSpace(text)
+                    && !_texts.Contains(text))
+                {
+                    _texts.Add(text);
+                }
+            }
+
+            return inner.PreprocessFailures(failuresAccessor);
+        }
+
+        public string Describe() =>
+            _texts.Count == 0 ? "Revit reported no error text" : string.Join("; ", _texts);
+    }
 }
